The deframer status object (per-lane error counters, enabled lanes, sync mask, error threshold) can be built but nothing in the debug class fills it. To check the deframer, a caller has to issue half a dozen separate reads and copy each value in by hand. The three-counter read in particular comes back through out parameters, not as the lane object that exists for it.

I want one call that returns a filled deframer status snapshot, and one call that returns a single lane's error counters as a lane object. The snapshot should not mix in other traffic partway through, and fields that have no read command should be documented.

The class already models the deframer in two data classes. MykLaneError holds a bad-disparity, not-in-table and unexpected-K counter for one lane. MykDeframerStatus holds four of those plus status bytes, masks, the error threshold and the enabled-lane byte. Its constructor builds all four lane objects. No command method ever returns one of these objects, though. deframerRdErrCntr hands its three counters back through out parameters, and the single-byte getters each return a bare byte. A caller who wants a picture of the deframer has to make each call, then build and fill the object by hand. The object's shape suggests it was meant to be returned.

The main addition is a snapshot method, deframerRdStatus, that returns a new MykDeframerStatus. It fills the fields for which a read command exists. DeframerStatus2 comes from deframerRd2Stat, EnabledLanes from deframerGetEnLanes, SyncMask from deframerGetSyncMask and ErrCntrMax from deframerGetErrThrs. The counters of lanes 0 to 3 come from deframerRdErrCntr. The method reuses the existing getters rather than sending its own query strings. That keeps the command text, the "ERROR" check and the hex parsing in one place per command, and keeps its failures identical to those of the single calls.

Some fields have no read command in this class: DeframerStatus, FifoDepth, PhaseOffsetLFMC_sysref and FifoFullEMpty. I will not guess register addresses for jesdIndRdReg to fill them. They stay at the 0 the constructor assigns, and I will say so in the summary of MykDeframerStatus so nobody takes a 0 there for a reading.

IrqMask needs a conscious decision. The only IRQ read is deframerGetIrq. Its name suggests the IRQ itself, not a read-back of what deframerSetIrqMask wrote. Storing its result in a property called IrqMask would probably put the wrong kind of value there. I leave IrqMask at 0 and state the reason in a comment next to the lane loop.

Lane access by number needs a small helper on MykDeframerStatus, because the four lanes are separate properties. GetLane takes a byte, like the laneSel parameter of deframerRdErrCntr, and switches on the MykLaneSelType values cast to byte. The case labels are constant expressions, so they compile. Any other number throws ArgumentOutOfRangeException, so a loop bound mistake fails loudly instead of silently skipping a lane. GetLane(3) returns lane3, and GetLane(4) throws.

For the per-lane read I add deframerRdLaneError, which returns a new MykLaneError. I do not give it an extra overload name alongside deframerRdErrCntr. It calls deframerRdErrCntr with local out variables and copies the three bytes into the new object. The existing out-parameter method keeps its signature and behaviour, which matters because Mykonos exposes this class to the rest of the program as its Debug member. With a reply of "0A,00,03" for lane 2, today the caller gets badDispCntr 10, nitCntr 0 and uekcCntr 3 in three locals. The new method returns one MykLaneError with BadDispCntr 10, NitCntr 0 and UekcCntr 3.

The snapshot runs inside lock (hw.ExchangeLock), the same lock framerGetPatternGen holds across its three steps. The snapshot is many queries. Without the lock, another caller that takes the lock, such as a pattern-generator read or probably other code in the program, could run between the enabled-lane read and the lane counter reads. The result would then describe two different moments. Monitor locks in .NET are reentrant, so if hw.Query or the getters take the same lock internally, holding it here does not deadlock. Code that talks to the hardware without taking the lock is not kept out. The comment says exactly that much and no more.

I check hw.Connected once at the top inside the lock and throw the same InvalidOperationException with "No Hardware Connection" as every other method. No getter is called when the connection is down. The getters still check again themselves, which is harmless.

The snapshot fails as a whole. The first getter that throws propagates its exception unchanged: the "ERROR" exception, a FormatException from byte.Parse, or ArgumentOutOfRangeException from a short counter list. The half-filled status object is never returned, because it is a local that only leaves the method at the end. This matches how deframerRdErrCntr assigns its outs only on success. I state it in the method summary.

I considered reading counters only for lanes whose bit is set in EnabledLanes. Probably each bit of that byte stands for a lane. That rests on an inference about the reply format, though, and it would make the shape of the snapshot depend on hardware state. Reading all four lanes is predictable and uses only what the file already defines. If a disabled lane makes the hardware answer with "ERROR", the snapshot throws the existing counter-read exception, and the problem is visible. An example: replies of "03\n" for the enabled lanes, "06\n" for the sync mask and "FF\n" for the threshold. They give EnabledLanes 3, SyncMask 6 and ErrCntrMax 255, and four lane objects, each filled from its own counter reply.

The loop runs a byte from MYK_LANE_0 to MYK_LANE_3 inclusive. It stops when the byte reaches 4, so there is no wrap-around risk. Each pass calls deframerRdLaneError, fetches the matching lane object through GetLane and copies the three counters into it. Copying keeps the lane objects the constructor created, so Lane0 to Lane3 remain non-null. That matches the existing class summary.

The private MykDeframerStat field stays as it is. Returning it would hand callers a shared mutable object that later snapshots overwrite, so each call builds a fresh instance. Several comments describe the class as a whole and have to change. The file header says each command method sends one runapifunction line, which is no longer true of the new composite methods. I reword it to talk about single commands and add a sentence for the two new methods. The MykLaneError summary gains a mention of the method that returns one. The MykDeframerStatus summary lists which fields the snapshot fills and which stay 0.

A test with a fake client should pin down several things. The snapshot sends the enabled-lane, 2-status, sync-mask, threshold and four counter queries. The parsed bytes land in the right properties. Lanes 0 to 3 each receive their own counters. IrqMask and the four unread status bytes stay 0. A disconnected client throws InvalidOperationException before any query. An "ERROR" reply on, say, lane 1 throws without returning anything. GetLane rejects 4. deframerRdLaneError returns the same values deframerRdErrCntr puts in its outs for the same reply.

@@ -1,11 +1,13 @@
 /*
  * Sends deframer and framer debug operations as text commands over one shared hardware client,
- * with small data classes and flag enums for their arguments and results. Each command method
- * first checks hw.Connected and throws InvalidOperationException when it is false; otherwise it
- * sends one "runapifunction" line through hw.Query. Single-value reads reject any reply containing
+ * with small data classes and flag enums for their arguments and results. Each single command
+ * method first checks hw.Connected and throws InvalidOperationException when it is false; otherwise
+ * it sends one "runapifunction" line through hw.Query. Single-value reads reject any reply containing
  * "ERROR" and parse the rest as hexadecimal, while writes accept only the exact reply "OK\n".
  * framerGetPatternGen is the one multi-step exchange: a byte count, a binary payload decoded by
- * MykPatternGenerator.deserialize, then a trailing status line.
+ * MykPatternGenerator.deserialize, then a trailing status line. deframerRdLaneError and
+ * deframerRdStatus are not single commands: they call the single commands in turn and return
+ * filled MykLaneError and MykDeframerStatus objects.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Holds one counter byte per error kind for a single lane, the same three values
-        /// deframerRdErrCntr returns through its out parameters.
+        /// deframerRdErrCntr returns through its out parameters. deframerRdLaneError returns a
+        /// new instance filled with them.
         /// </summary>
         public class MykLaneError
         {
@@ -155,7 +158,9 @@
 
         /// <summary>
         /// Holds deframer readings. The constructor creates all four lane objects, so Lane0 to
-        /// Lane3 are non-null unless reassigned.
+        /// Lane3 are non-null unless reassigned. deframerRdStatus fills DeframerStatus2,
+        /// EnabledLanes, SyncMask, ErrCntrMax and the four lanes; DeframerStatus, FifoDepth,
+        /// PhaseOffsetLFMC_sysref, FifoFullEMpty and IrqMask have no read command and stay 0.
         /// </summary>
         public class MykDeframerStatus
         {
@@ -240,6 +245,27 @@
                 get { return enabledLanes; }
                 set { enabledLanes = value; }
             }
+            /// <summary>
+            /// Returns the lane object for a lane number from 0 to 3, matching MykLaneSelType.
+            /// Any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public MykLaneError GetLane(byte lane)
+            {
+                switch (lane)
+                {
+                    case (byte)MykLaneSelType.MYK_LANE_0:
+                        return lane0;
+                    case (byte)MykLaneSelType.MYK_LANE_1:
+                        return lane1;
+                    case (byte)MykLaneSelType.MYK_LANE_2:
+                        return lane2;
+                    case (byte)MykLaneSelType.MYK_LANE_3:
+                        return lane3;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("lane", lane, "Lane must be between 0 and 3");
+                }
+            }
+
             public MykDeframerStatus()
             {
                 deframerStatus = 0;
@@ -535,6 +561,25 @@
         }
                
         /// <summary>
+        /// Reads the three error counters of one lane, as deframerRdErrCntr does, and returns them
+        /// in a new MykLaneError. The same exceptions apply, and nothing is returned on failure.
+        /// </summary>
+        public MykLaneError deframerRdLaneError(byte laneSel)
+        {
+            byte badDispCntr;
+            byte nitCntr;
+            byte uekcCntr;
+
+            deframerRdErrCntr(laneSel, out badDispCntr, out nitCntr, out uekcCntr);
+
+            MykLaneError laneError = new MykLaneError();
+            laneError.BadDispCntr = badDispCntr;
+            laneError.NitCntr = nitCntr;
+            laneError.UekcCntr = uekcCntr;
+            return laneError;
+        }
+
+        /// <summary>
         /// The mask byte is sent in decimal, so 0x06 goes out as "6".
         /// </summary>
         public void deframerSetSyncMask(byte errSyncMask)
@@ -657,6 +702,46 @@
             else
             {
                 throw new System.InvalidOperationException("No Hardware Connection");
+            }
+        }
+
+        /// <summary>
+        /// Collects the deframer readings that have a read command into one new MykDeframerStatus:
+        /// DeframerStatus2, EnabledLanes, SyncMask, ErrCntrMax and the error counters of lanes 0 to
+        /// 3. Each value comes from its own query; the first failing query throws unchanged and no
+        /// partial status is returned.
+        /// </summary>
+        public MykDeframerStatus deframerRdStatus()
+        {
+            // Held across every query, so other code taking hw.ExchangeLock cannot interleave its
+            // traffic between the reads that make up one snapshot.
+            lock (hw.ExchangeLock)
+            {
+                if (!hw.Connected)
+                {
+                    throw new System.InvalidOperationException("No Hardware Connection");
+                }
+
+                MykDeframerStatus status = new MykDeframerStatus();
+
+                status.DeframerStatus2 = deframerRd2Stat();
+                status.EnabledLanes = deframerGetEnLanes();
+                status.SyncMask = deframerGetSyncMask();
+                status.ErrCntrMax = deframerGetErrThrs();
+
+                // No command here reads back the mask written by deframerSetIrqMask (deframerGetIrq
+                // is named for the IRQ itself), so IrqMask is left at 0.
+                for (byte lane = (byte)MykLaneSelType.MYK_LANE_0; lane <= (byte)MykLaneSelType.MYK_LANE_3; lane++)
+                {
+                    MykLaneError laneRead = deframerRdLaneError(lane);
+                    MykLaneError laneTarget = status.GetLane(lane);
+
+                    laneTarget.BadDispCntr = laneRead.BadDispCntr;
+                    laneTarget.NitCntr = laneRead.NitCntr;
+                    laneTarget.UekcCntr = laneRead.UekcCntr;
+                }
+
+                return status;
             }
         }
 
